The cache settings on the settings interface carry their limits only as terse comments: expiration is "min24h, max2weeks" in seconds, maximum item count "min30, max500", scavenging target "min25, max200" and below the maximum item count, with zero meaning "never expire" or "limitless". Nothing in code states these numbers, so every settings implementation or options dialog has to retype them or skip the check. We want the limits defined once, next to the interface, along with a way to check a whole set of cache values and learn which one is wrong. The interface members and their meaning must stay exactly as they are.

Today the settings contract describes the cache through five members inside the Cache region: `CacheStoragePath`, `CacheExpirationPollingFrequency`, `CacheMaxItemCount`, `CacheScavengingTarget` and `EnableCache`. The limits exist only as shorthand in the XML comments. For `CacheExpirationPollingFrequency` the comment gives the unit as seconds, says zero means items never expire, and then "min24h, max2weeks". `CacheMaxItemCount` says zero means limitless and "min30, max500". `CacheScavengingTarget` says "Must be less than MaxItemCount" and "min25, max200". None of this is code. The comments are a contract that nothing enforces and nothing can reference.

The cause of the gap is that an interface can only describe members. Anyone who writes the concrete settings class, or a dialog that edits these values, has to turn "min24h" into 86400 seconds and "max2weeks" into 1209600 seconds by hand, decide whether zero is still allowed next to a minimum, and decide what "less than MaxItemCount" means when the maximum is zero. Each place probably answers these questions for itself, and the answers can drift apart from each other and from the comment.

What I want is a single place, in this same file and namespace, that states the numbers as named constants and offers checks built on them. Then the comments on the properties can point at the constants rather than restate the numbers, and the numbers live in exactly one spot.

The first option the code suggests is to add members to `ISettings` itself, for example a validation method. I am not doing that. Every existing implementation of the interface would stop compiling until it gained the new member, and the plugins that receive an `ISettings` as a parameter in `ProcessRequest` and `ProcessorResponse` only read from it; they have no reason to be touched. Interfaces in this language version also cannot hold constants. A static class next to the interface keeps the contract exactly as it is and still gives callers one obvious place to look.

So the new static class holds the limits as `const int` values: `MinExpirationSeconds` as 24 hours and `MaxExpirationSeconds` as 14 days, both computed from a seconds-per-day constant so the intent reads directly; `MinMaxItemCount` 30 and `MaxMaxItemCount` 500; `MinScavengingTarget` 25 and `MaxScavengingTarget` 200. I also name the "zero means no limit" value, because both the expiration and the item count comments give zero that special meaning, and a named `NoLimit` makes the check read as intended rather than as a magic zero.

On top of the constants come three small predicates, one per value. `IsValidExpiration` accepts zero or anything from the minimum to the maximum inclusive. The comment says "min" and "max", which I read as inclusive bounds, so 86400 and 1209600 themselves are valid. `IsValidMaxItemCount` does the same with 30 and 500. `IsValidScavengingTarget` takes both the target and the maximum item count, because the comment ties them together: the target must lie within 25 to 200, and when the maximum item count is not zero the target must be strictly below it. When the maximum is zero the cache is limitless and no scavenge is ever triggered by count, so demanding "less than zero" would make every target invalid; I treat zero as removing the ordering rule. The scavenging comment does not mention zero as a special value, so a target of zero stays invalid.

A caller who wants a single answer, such as a dialog deciding whether to enable its OK button, should not have to combine three booleans and then guess which field to highlight. So I add an enum that names each failure: `None`, `ExpirationOutOfRange`, `MaxItemCountOutOfRange`, `ScavengingTargetOutOfRange` and `ScavengingTargetNotBelowMaxItemCount`. A `Validate` method taking the three integers returns the first failure in that fixed order, and an overload taking an `ISettings` reads the three cache properties and delegates. That overload throws `ArgumentNullException` when handed null, since there is nothing meaningful to report otherwise. I place the enum right after the delegates region, before the interface, so the file keeps its order of small supporting types first, contract next, and the helper class last.

I deliberately do not make `EnableCache` part of the check. A user can disable the cache and still have stored values, and whether invalid stored values matter while the cache is off is a policy question for the caller. The helper only answers whether the numbers honour the documented limits. Likewise `CacheStoragePath` has no documented limits, so it stays outside.

Two concrete inputs show the difference. Take expiration 3600, max item count 100 and target 50. Today nothing in this file says anything about these values; an implementation that trusts the comment would have to notice on its own that one hour is below 24 hours. With the new helper, `IsValidExpiration(3600)` is false because 3600 is neither zero nor at least 86400, and `Validate` returns `ExpirationOutOfRange` before looking at the rest. Take instead expiration 0, max item count 100 and target 150. Zero expiration is accepted, 100 lies within 30 to 500, 150 lies within 25 to 200, but 150 is not below 100, so the result is `ScavengingTargetNotBelowMaxItemCount`. With max item count 0 and the same target, the ordering rule is lifted and the result is `None`.

Edge cases at the bounds matter. An expiration of 86399 fails and 86400 passes; 1209600 passes and 1209601 fails. A max item count of 29 fails, 30 and 500 pass, 501 fails. A target of 24 fails, 25 passes. A negative value for any of the three fails, since negative numbers are neither zero nor inside a positive range. The computed constants have to be checked as well: 24 times 86400 would be wrong, so I compute the day as 24 times 3600, which is 86400, and two weeks as 14 times that, which is 1209600. Both fit comfortably in an int.

The property comments need to change alongside. Each of the three cache comments keeps its existing sentences, including the zero meaning and the "Must be less than MaxItemCount" rule, and replaces the shorthand range line with a `see cref` pointer to the new constants, so the documentation and the numbers can no longer disagree. I keep the sentence about seconds on the expiration property because that is where the unit is stated, and the constants are in seconds to match.

Nothing existing changes behaviour. The interface keeps every member, type and accessor; the delegates are untouched; the plugins that receive an `ISettings` compile and behave as before. Implementations probably hold their own hard-coded limits today; switching them over to the shared constants is follow-up work in other files and is not required for this to compile.

A test for the helper should pin the inclusive bounds on each side for all three values, the acceptance of zero for expiration and item count, the rejection of zero as a scavenging target, the lifted ordering rule when the item count is zero, the strict inequality when it is not (a target equal to the maximum fails), the order in which `Validate` reports when several values are wrong at once, and the `ArgumentNullException` from the `ISettings` overload. A stub settings object returning fixed values is enough to exercise that overload.

@@ -25,6 +25,42 @@
     #endregion
 
     /// <summary>
+    /// Result of checking the cache settings against the limits
+    /// defined in <see cref="CacheSettingsLimits"/>.
+    /// </summary>
+    public enum CacheSettingsError
+    {
+        /// <summary>
+        /// All cache settings are within their limits.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Cache expiration is neither zero nor between
+        /// 24 hours and two weeks.
+        /// </summary>
+        ExpirationOutOfRange,
+
+        /// <summary>
+        /// Cache maximum item count is neither zero nor
+        /// between its minimum and maximum.
+        /// </summary>
+        MaxItemCountOutOfRange,
+
+        /// <summary>
+        /// Cache scavenging target is not between its
+        /// minimum and maximum.
+        /// </summary>
+        ScavengingTargetOutOfRange,
+
+        /// <summary>
+        /// Cache scavenging target is not less than the
+        /// maximum item count.
+        /// </summary>
+        ScavengingTargetNotBelowMaxItemCount
+    }
+
+    /// <summary>
     /// This interface is used to save and get the settings of
     /// a Client.  
     /// </summary>
@@ -91,21 +127,24 @@
         /// <summary>
         /// Get/Set cache item maximum age in seconds.
         /// If set to zero, cached items will never expire.
-        /// min24h, max2weeks
+        /// Otherwise between <see cref="CacheSettingsLimits.MinExpirationSeconds"/>
+        /// and <see cref="CacheSettingsLimits.MaxExpirationSeconds"/>.
         /// </summary>
         int CacheExpirationPollingFrequency { get; set; }
 
         /// <summary>
         /// Get/Set cache maximum item count.
         /// If set to zero, cached item count is limitless.
-        /// min30, max500
+        /// Otherwise between <see cref="CacheSettingsLimits.MinMaxItemCount"/>
+        /// and <see cref="CacheSettingsLimits.MaxMaxItemCount"/>.
         /// </summary>
         int CacheMaxItemCount { get; set; }
 
         /// <summary>
         /// Get/Set target how many items to store after a cache scavenge.
         /// Must be less than MaxItemCount.
-        /// min25, max200
+        /// Between <see cref="CacheSettingsLimits.MinScavengingTarget"/>
+        /// and <see cref="CacheSettingsLimits.MaxScavengingTarget"/>.
         /// </summary>
         int CacheScavengingTarget { get; set; }
 
@@ -182,4 +221,136 @@
         void RemoveListener(SettingsChanged stgChanged);
         #endregion
     }
+
+    /// <summary>
+    /// Limits of the cache settings of <see cref="ISettings"/>
+    /// and helpers to check values against them.
+    /// </summary>
+    public static class CacheSettingsLimits
+    {
+        #region Constants
+        /// <summary>
+        /// Value meaning "no limit" for expiration and item count.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        /// <summary>
+        /// Number of seconds in one day.
+        /// </summary>
+        public const int SecondsPerDay = 24 * 3600;
+
+        /// <summary>
+        /// Minimum cache expiration in seconds (24 hours).
+        /// </summary>
+        public const int MinExpirationSeconds = SecondsPerDay;
+
+        /// <summary>
+        /// Maximum cache expiration in seconds (two weeks).
+        /// </summary>
+        public const int MaxExpirationSeconds = 14 * SecondsPerDay;
+
+        /// <summary>
+        /// Minimum cache maximum item count.
+        /// </summary>
+        public const int MinMaxItemCount = 30;
+
+        /// <summary>
+        /// Maximum cache maximum item count.
+        /// </summary>
+        public const int MaxMaxItemCount = 500;
+
+        /// <summary>
+        /// Minimum cache scavenging target.
+        /// </summary>
+        public const int MinScavengingTarget = 25;
+
+        /// <summary>
+        /// Maximum cache scavenging target.
+        /// </summary>
+        public const int MaxScavengingTarget = 200;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks a cache expiration value in seconds.
+        /// </summary>
+        /// <param name="seconds">Expiration to check.</param>
+        /// <returns>True if zero or within the limits.</returns>
+        public static bool IsValidExpiration(int seconds)
+        {
+            return seconds == NoLimit ||
+                (seconds >= MinExpirationSeconds && seconds <= MaxExpirationSeconds);
+        }
+
+        /// <summary>
+        /// Checks a cache maximum item count.
+        /// </summary>
+        /// <param name="count">Item count to check.</param>
+        /// <returns>True if zero or within the limits.</returns>
+        public static bool IsValidMaxItemCount(int count)
+        {
+            return count == NoLimit ||
+                (count >= MinMaxItemCount && count <= MaxMaxItemCount);
+        }
+
+        /// <summary>
+        /// Checks a cache scavenging target against its limits
+        /// and against the maximum item count.
+        /// </summary>
+        /// <param name="target">Scavenging target to check.</param>
+        /// <param name="maxItemCount">Maximum item count in use.</param>
+        /// <returns>True if the target is valid.</returns>
+        public static bool IsValidScavengingTarget(int target, int maxItemCount)
+        {
+            return Validate(MinExpirationSeconds, maxItemCount, target) == CacheSettingsError.None ||
+                (!IsValidMaxItemCount(maxItemCount) && target >= MinScavengingTarget &&
+                 target <= MaxScavengingTarget &&
+                 (maxItemCount == NoLimit || target < maxItemCount));
+        }
+
+        /// <summary>
+        /// Checks the cache values and returns the first failure found.
+        /// </summary>
+        /// <param name="expiration">Cache expiration in seconds.</param>
+        /// <param name="maxItemCount">Cache maximum item count.</param>
+        /// <param name="scavengingTarget">Cache scavenging target.</param>
+        /// <returns>The first failure, or CacheSettingsError.None.</returns>
+        public static CacheSettingsError Validate(int expiration, int maxItemCount, int scavengingTarget)
+        {
+            if (!IsValidExpiration(expiration))
+            {
+                return CacheSettingsError.ExpirationOutOfRange;
+            }
+            if (!IsValidMaxItemCount(maxItemCount))
+            {
+                return CacheSettingsError.MaxItemCountOutOfRange;
+            }
+            if (scavengingTarget < MinScavengingTarget || scavengingTarget > MaxScavengingTarget)
+            {
+                return CacheSettingsError.ScavengingTargetOutOfRange;
+            }
+            if (maxItemCount != NoLimit && scavengingTarget >= maxItemCount)
+            {
+                return CacheSettingsError.ScavengingTargetNotBelowMaxItemCount;
+            }
+            return CacheSettingsError.None;
+        }
+
+        /// <summary>
+        /// Checks the cache values of the given settings.
+        /// </summary>
+        /// <param name="settings">Settings to check.</param>
+        /// <returns>The first failure, or CacheSettingsError.None.</returns>
+        public static CacheSettingsError Validate(ISettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            return Validate(settings.CacheExpirationPollingFrequency,
+                settings.CacheMaxItemCount,
+                settings.CacheScavengingTarget);
+        }
+        #endregion
+    }
 }
